When the save action dialog opens with a different choice than the last one used, or with OK disabled, nothing records why. Support staff need the diagnostic output to show the remembered action, the allowed actions and the outcome. The dialog itself must behave as it does today.

SetupForm makes two decisions silently. If available_actions does not contain default_action, it replaces default_action with available_actions[0], and the previous value is lost. Later, UpdateOKButton disables OK if no radio button is checked, which happens when the starting action has no matching case. In both situations the user sees a surprising dialog, and nothing explains whether the remembered action or the list of allowed actions caused it.

I write to System.Diagnostics.Trace, because it is part of the platform and needs no new dependency. The fallback is a legitimate outcome, so it is logged as information. It has to be logged before default_action is overwritten, otherwise the remembered value is gone. A start with nothing selected probably means a configuration mistake, so it is logged as a warning. I place that check after UpdateOKButton in SetupForm and not inside UpdateOKButton itself, because BrowseActionChanged probably calls that method on every click and passing states would fill the log. Throwing an exception for the second case would change what callers get, so I rule that out.

Take allowed actions ReplaceFile and AppendFile with CreateCollection as the last action. Today the dialog starts on ReplaceFile and leaves no record. With the change it still starts on ReplaceFile, and an information message names CreateCollection, both allowed actions and ReplaceFile. If the list holds only Undefined and the last action is also Undefined, the fallback does not run, no button is checked and OK is disabled. Today that is silent, whereas the new code writes one warning. If the list starts with Undefined and the last action is not in it, both messages appear, in that order.

A test should attach a trace listener and pin down these three cases, plus the ordinary one where the last action is allowed and has its own option, which must write nothing. It should also check that SelectedItem is the same as before in each case. The messages depend on the TRACE symbol being defined in the build, which still has to be checked for release builds.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -87,6 +88,13 @@
 			// ReplaceFile as the starting choice.
 			if (!available_actions.Contains(default_action))
 			{
+				// Logged before the overwrite below, while the remembered action is still known.
+				Trace.TraceInformation(
+					"SaveAction_Form: last action {0} is not among the available actions [{1}]; starting with {2} instead.",
+					default_action,
+					string.Join(", ", available_actions),
+					available_actions[0]);
+
 				default_action = available_actions[0];
 			}
 
@@ -96,6 +104,15 @@
 			// example, the action has no matching case), no event fires and OK would keep its
 			// designer default of enabled.
 			UpdateOKButton();
+
+			// Checked here rather than in UpdateOKButton so that it is logged at most once per dialog.
+			if (GetBrowseAction() == FieldBrowseActions.Undefined)
+			{
+				Trace.TraceWarning(
+					"SaveAction_Form: starting action {0} has no matching option, so OK is disabled; available actions are [{1}].",
+					default_action,
+					string.Join(", ", available_actions));
+			}
 		}
 
 		/// <summary>
